The power-up tests check only half of what the separate timers promise. Nothing shows the laser still firing near the end of its ten seconds, only that it is over after them, so a laser that quits early would pass. The timer test also covers one order only: laser first, multishot second. The opposite case, where multishot runs out while a later laser is still active, is never checked, and neither is the return to plain shots once both have ended. Both gaps should be covered, and the file's opening description should say what the tests now pin down.

Today TheLaserFiresLasersForTenSeconds places the laser pickup, fires once about four frames later, and checks for one Laser(Clone) and no Shot(Clone). Then it releases, waits 600 frames, fires again, and expects a plain shot. That proves the laser has ended by about frame 606. It does not prove the laser lasted that long. A laser that ran out after two seconds would pass the test unchanged. The file's header claims ten seconds, and only the upper bound is checked.

To pin the lower bound I add a middle step before the existing wait: release, run 560 frames, press, run 2. The pickup happens within the first two frames, so this second shot comes at about frame 566, roughly 564 frames after pickup and well short of 600. Zero Shot(Clone) is the robust check there. No shot has been fired in this test at that point, so any plain shot would mean the laser had lapsed. For the laser itself I assert that the count of Laser(Clone) is above zero rather than exactly one. The first laser, fired around frame 4, may or may not still be in flight, and I don't want the check to depend on how fast lasers leave the screen.

The existing tail of that test still works after this step. It releases and waits 600 more frames, so the second laser, fired at about 566, has had the same 600 frames the first one had before the old zero-laser check. The final shot at about frame 1168 is far past the laser's end, so one Shot(Clone) and zero lasers still hold. I keep those two assertions exactly as they are.

The second gap is ordering. EachPowerKeepsItsOwnTimeWhenAnotherIsPickedLater places the laser at frame 0 and multishot at about 300. It fires at about 617 and expects three shots and no laser. That shows a later multishot does not carry the laser's timer forward. It says nothing about the mirror case, where multishot is picked first. A bug that restarts or shares a single timer in only one direction, or that lets multishot's expiry clear the laser, would pass. So I add a test with the roles swapped. Multishot goes down at frame 0 and the laser at about 300. Firing at about 617 must give exactly one Laser(Clone) and no Shot(Clone): multishot's 600 frames are over, so one projectile, and the laser's are not, so a laser. Under a shared timer renewed by the second pickup, multishot would still be active and we would see three lasers. If multishot's expiry cleared the laser too, we would see one shot.

Within the same new test I then check that both effects end. The laser was picked at about 300, so it lasts to about 900. After releasing and waiting 300 more frames, firing at about 919 must produce exactly one Shot(Clone). I use a shot count here, not a laser count, because no plain shot has been fired earlier in this test, so the value is exactly one whatever has become of the laser fired at 617. One shot at that point excludes both multishot, which would give three, and the laser, which would give none.

I considered adding a similar near-the-end probe to the multishot test. There the laser is picked up only a few frames after multishot, so fire in that window yields three lasers, and any count would blur the two timers together. The new ordered test already covers multishot ending on its own, so I leave that test alone. I also avoid testing what a second pickup of the same kind does to its own timer. The header does not promise anything about it, and I would only be guessing at the intended behaviour.

Finally I extend the header comment. It should say that each timer is checked at both ends and in both pickup orders, so that it matches what the file now asserts. All new code uses only Launch.Game, Launch.Clear, Launch.Place, Launch.Type, Launch.Named, Drops and Assert, all called the same way elsewhere in the file. The new test follows the existing naming and spacing style.

@@ -1,7 +1,9 @@
 /*
  * Exercises the four pickups a small asteroid can drop, reached through the large asteroid prefab.
  * Each pickup blinks before it expires, and an extra life is capped at five. Laser and multishot
- * each change what FireButton spawns for ten seconds, on separate timers. The shield absorbs one
+ * each change what FireButton spawns for ten seconds, on separate timers. Each timer is checked
+ * both shortly before and after its ten seconds, and in either order of pickup, so that one power
+ * neither renews nor ends the other. The shield absorbs one
  * asteroid hit and lasts up to thirty seconds.
  */
 using UnityEngine;
@@ -67,6 +69,12 @@
 		Assert.Equal (1, Launch.Named ("Laser(Clone)"));
 		Assert.Equal (0, Launch.Named ("Shot(Clone)"));
 
+		// About 566 frames after pickup the laser is still active, so fire gives a laser and no
+		// shot; the first laser may or may not still be in flight.
+		Launch.Type ("release FireButton", "frames 560", "press FireButton", "frames 2");
+		Assert.True (Launch.Named ("Laser(Clone)") > 0);
+		Assert.Equal (0, Launch.Named ("Shot(Clone)"));
+
 		Launch.Type ("release FireButton", "frames 600", "press FireButton", "frames 2");
 		Assert.Equal (0, Launch.Named ("Laser(Clone)"));
 		Assert.Equal (1, Launch.Named ("Shot(Clone)"));
@@ -106,6 +114,27 @@
 	}
 
 	[Fact]
+	public void TheLaserOutlastsAnEarlierMultishot () {
+		GameLogicScript game = Launch.Game (play: true);
+		Launch.Clear ();
+		Launch.Place (Drops (game).MultiShotPowerup, 0, 0);
+		// Multishot is picked up at frame 0 and the laser at about 300. By about frame 617
+		// multishot's ten seconds are over but the laser's are not, so fire gives one laser and
+		// no shot.
+		Launch.Type ("frames 300");
+		Launch.Place (Drops (game).LaserPowerup, 0, 0);
+		Launch.Type ("frames 315", "press FireButton", "frames 2");
+
+		Assert.Equal (1, Launch.Named ("Laser(Clone)"));
+		Assert.Equal (0, Launch.Named ("Shot(Clone)"));
+
+		// By about frame 919 the laser's ten seconds are over as well, so fire gives one plain
+		// shot.
+		Launch.Type ("release FireButton", "frames 300", "press FireButton", "frames 2");
+		Assert.Equal (1, Launch.Named ("Shot(Clone)"));
+	}
+
+	[Fact]
 	public void TheShieldTakesOneHitAndLastsThirtySeconds () {
 		GameLogicScript game = Launch.Game (play: true);
 		Launch.Clear ();
